Refreshing a navigator item for a standard or fixed axis does more work than it needs to. Each content update asks the axis manager for its kind two or three times. It also fetches the localized kind suffix from the resources and builds the same headline again, even when nothing about the axis has changed. Updates can come often while a table editor is connected, so an unchanged axis should cost as little as possible. The displayed headlines, including after a change of UI language, and the notification sent on each update must stay as they are.

UpdateContent runs for every refresh of an axis item, and the X, Y and Z axis infos all derive from this class, so whatever it wastes is wasted for each axis. For a standard or fixed axis, the work after the base update comes down to putting a suffix behind the text of the second element. That is a small job, but the present lines do it in an expensive way.

The first waste is the axis kind. The method already stores vXm.AxisKind in the local axisKind and uses it for the outer condition, yet the inner tests go back to the property. A standard axis therefore reads it twice per update. A fixed axis reads it three times, because the test for VaAxStd has to fail before the test for VaAxEx is made. The enum comes from a variable access library, so the property probably forwards to something slower than a field, though that still has to be checked.

The second waste is the headline. Each pass goes to Resources.INSTRUMENTNAVIGATOR_AXIS_STANDARD or Resources.INSTRUMENTNAVIGATOR_AXIS_FIXED and then joins the result to the element's text, which allocates a new string. A resource property normally means a lookup by name for the current culture. When the base text, the kind and the language are the same as last time, the outcome is the same string, and all of that work is thrown away.

The kind is easy to settle: the local that is already there serves every decision. This also closes a small gap. Today the kind could change between the outer condition and the inner tests, and an axis that had just entered the branch could end up with no suffix at all. With one read, the branch and the suffix always agree.

For the headline I remember the last composed string together with the three things it depends on: the text before the suffix, the axis kind and the current UI culture. If all three match, the remembered string is assigned; otherwise it is composed as before and remembered. The culture has to be part of the comparison, because otherwise a user who switches language would keep the old suffix until the name or the kind changed. Caching only the two suffixes in static fields would be shorter, but it has the same language problem and still builds a new string on each update.

I also considered skipping the assignment, or the whole update, when nothing has changed. That does not work here. The base update runs first and probably sets the plain text again, so the suffix has to go back on each time. The call to NotificationSink?.OnContentChanged() stays unconditional too, since listeners may rely on hearing about every update. The saving has to come from cheaper work, not from less output.

Take a fixed axis whose base text is "Speed", and suppose for illustration that the suffix is " (fixed)". Over 100 updates the present lines make 300 reads of AxisKind, 100 resource reads and 100 concatenations, and each one ends in "Speed (fixed)". With the change there are 100 reads of the kind, one resource read and one concatenation, provided the culture stays the same. The other 99 passes compare a short string, an enum value and a culture, and assign the same "Speed (fixed)".

If the same axis then becomes standard, the kind no longer matches, so the first update afterwards composes the text with the standard suffix and remembers that instead. A renamed variable behaves the same way, because the base text differs. Only the latest combination is kept, which is enough for an item that shows one axis. Going back and forth between two kinds costs one composition per switch, never more compositions than today.

Some edge cases need care. The text may be null on the very first update, and the remembered source is null at that point as well, so a comparison of sources alone would wrongly count as a match. The check therefore asks first whether a headline has been composed at all; a concatenation never yields null, so that is a reliable sign. Should the base ever leave the suffixed text in place, the suffix is appended again on the next update exactly as it is now, because the comparison uses the text actually found in the element.

Two assumptions remain. The remembered values are plain instance fields, so updates of one item should all come from one thread; that is probably so already, since the method changes the element's text without any locking. The resource class could also be given an explicit culture of its own, in which case the current UI culture would not reflect a later change to it. I should confirm that the program does not reassign that culture while items are alive.

Tests should pin the visible text first: standard and fixed axes, two identical updates in a row, a new base text, a change of kind, and a change of CultureInfo.CurrentUICulture between two updates. They should also check that the sink is notified on every update, including the ones that reuse the headline. If the axis manager can be substituted, counting reads of AxisKind and expecting one per update guards the actual gain.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using torneTec.Common.VariableAccessLib;
 using torneTec.Visualization.Instruments.TableEditor.Properties;
 using torneTec.Visualization.Instruments.Navigator;
@@ -12,6 +13,33 @@
     /// </summary>
     internal abstract class AxisNavigatorInfo : ConnectableElementNavigatorInfo
     {
+        #region Fields
+
+        // The headline composed last, together with everything it depends on. As long as
+        // these values match, an update can reuse it without a resource lookup.
+
+        /// <summary>
+        /// The headline including the axis kind suffix, or null if none was composed yet.
+        /// </summary>
+        private string composedHeadline;
+
+        /// <summary>
+        /// The text the suffix was appended to.
+        /// </summary>
+        private string composedBaseText;
+
+        /// <summary>
+        /// The axis kind that determined the suffix.
+        /// </summary>
+        private VaAxisKindConstants composedAxisKind;
+
+        /// <summary>
+        /// The UI culture the suffix was looked up for.
+        /// </summary>
+        private CultureInfo composedCulture;
+
+        #endregion Fields
+
         #region Properties
 
         internal override NavigatorItemImageElement ImageElement
@@ -55,6 +83,7 @@
             var elements = ElementsInternal;
             if (VariableManager is VariableManagerAxis vXm && null != elements)
             {
+                // Read only once per update, so that all decisions below use the same value.
                 VaAxisKindConstants axisKind = vXm.AxisKind;
                 if (axisKind == VaAxisKindConstants.VaAxEx || axisKind == VaAxisKindConstants.VaAxStd)
                 {
@@ -70,14 +99,8 @@
                     {
                         // The suffix is appended to whatever text the base update set; if the base
                         // does not reset it, repeated updates add it again.
-                        if (vXm.AxisKind == VaAxisKindConstants.VaAxStd)
-                        {
-                            ((NavigatorItemTextElement)elements[1]).Text += Resources.INSTRUMENTNAVIGATOR_AXIS_STANDARD;
-                        }
-                        else if (vXm.AxisKind == VaAxisKindConstants.VaAxEx)
-                        {
-                            ((NavigatorItemTextElement)elements[1]).Text += Resources.INSTRUMENTNAVIGATOR_AXIS_FIXED;
-                        }
+                        var textElement = (NavigatorItemTextElement)elements[1];
+                        textElement.Text = GetHeadline(textElement.Text, axisKind);
                     }
                 }
                 else
@@ -96,5 +119,37 @@
             NotificationSink?.OnContentChanged();
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the headline of a standard or fixed axis. The last result is reused
+        /// while the base text, the axis kind and the UI culture stay the same.
+        /// </summary>
+        /// <param name="baseText">
+        /// The text without the suffix for the axis kind.
+        /// </param>
+        /// <param name="axisKind">
+        /// The axis kind, either VaAxStd or VaAxEx.
+        /// </param>
+        private string GetHeadline(string baseText, VaAxisKindConstants axisKind)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (composedHeadline == null
+                || axisKind != composedAxisKind
+                || baseText != composedBaseText
+                || !culture.Equals(composedCulture))
+            {
+                composedHeadline = baseText + (axisKind == VaAxisKindConstants.VaAxStd
+                    ? Resources.INSTRUMENTNAVIGATOR_AXIS_STANDARD
+                    : Resources.INSTRUMENTNAVIGATOR_AXIS_FIXED);
+                composedBaseText = baseText;
+                composedAxisKind = axisKind;
+                composedCulture = culture;
+            }
+            return composedHeadline;
+        }
+
+        #endregion Private methods
     }
 }
